When the SSO service starts while the UI install path is not yet in the registry, it waits five seconds and fails even if the path appears meanwhile. It should carry on as soon as the path shows up, and still fail as today if it never does.

`CreateConfiguration` reads the UI executable path once. If the value is null or empty, the thread sleeps 5000 ms and then throws an `ApplicationException` without looking at the registry again. The wait therefore only delays the failure. An installation or update that is probably still writing its values when the service comes up gains nothing from it, although five seconds may well be enough for the value to arrive.

I want to spend the same five seconds usefully: sleep in steps of 500 ms and read the value again after each step, leaving the loop once it is non-empty. A single second read after the full 5000 ms would be smaller, but it would hold up sign-in for the whole period even when the path arrives almost at once. A registry change notification would be quicker still, but it is far more machinery than a start-up wait of this length deserves. I keep the upper limit at 5000 ms so that a broken installation fails no later than it does now, apart from the small cost of the extra reads.

Take a path that is written 1200 ms after the first read. Today the thread sleeps to 5000 ms and throws. With the loop, the reads at about 500 and 1000 ms find nothing, the one at about 1500 ms finds the path, and configuration goes on. If the path never appears, there are ten sleeps and ten further reads, the last one after the final sleep, and then the same exception with the same text. If the path is there at the first read, the loop body never runs and start-up is as fast as before.

The client path is read once in the constructor and I leave that alone, since its absence does not stop configuration here. A test should pin down the three cases: present at once, present late, and never present with the unchanged message. That probably needs a way to stand in for the static registry read.

@@ -55,6 +55,15 @@
         /// </summary>
         private PlapUntrustedClaimsHandler? _untrustedClaimsHandler;
 
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the UI path to appear in the registry.
+        /// </summary>
+        private const int UiPathWaitTime = 5000;
+        /// <summary>
+        /// The pause, in milliseconds, before each new read of the UI path during that wait.
+        /// </summary>
+        private const int UiPathRetryInterval = 500;
+
         public PlapApplication()
         {
             _clientPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationServiceExecutable, RegistryView.Default);
@@ -93,11 +102,17 @@
         public WindowsLogicConfiguration CreateConfiguration()
         {
             _uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
-            // A missing or empty UI path stops configuration entirely: the thread waits 5000 ms,
-            // then throws, and nothing below is built.
+            // The UI path may still be on its way, for example during an installation, so a missing
+            // or empty value is read again at intervals until it appears or the wait time is over.
+            for (var waited = 0; string.IsNullOrEmpty(_uiPath) && waited < UiPathWaitTime; waited += UiPathRetryInterval)
+            {
+                Thread.Sleep(UiPathRetryInterval);
+                _uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
+            }
+
+            // A path that is still missing stops configuration entirely; nothing below is built.
             if (string.IsNullOrEmpty(_uiPath))
             {
-                Thread.Sleep(5000);
                 throw new ApplicationException("Could not locate UI install path");
             }
 
